The numeric library metadata describes a range, a step and a number of decimal places, but nothing beside these definitions says what they do to an actual value. Each consumer has to decide that alone, and results can drift apart. Provide one shared way to bring a number onto the described range and step, and one to turn it into text with the described decimal places. Existing properties and defaults stay as they are.

The comment on Min, Max and Step says that a numeric element with no metadata gets the range 0 to 100 in steps of 1, and the one on DecimalPlaces says its ushort default of 1 means one decimal place. Those are statements of meaning, yet the class only registers values. Nothing here takes a number and applies the rule, so whoever holds a value of 120 or 37.4 has to work out clamping, snapping and rounding independently. Probably some controls elsewhere already do part of this; whether they should move over is a separate check.

I want the rule to sit beside the definitions it interprets, as two small static functions taking plain numbers. They take the metadata values as arguments instead of reading the property definitions, because effective values are inherited: CommonMetadataProperties already pairs DecimalPlacesProperty with an inherited getter that uses its default value. Reading defaults here would ignore whatever an element sets. I also prefer this to coercing inside the property registration, since these properties describe the limits and do not hold the value being limited. No registration, flag or default changes, so saved projects are unaffected.

For the range, a value at or below Min gives Min and one at or above Max gives Max, and only values in between are snapped. Steps are counted from Min, not from zero, so a range starting at 5 with step 10 lands on 15 and 25. Limits come first because Max need not be a whole number of steps away: with 0, 11 and 3, the value 10.9 rounds to the fourth step, 12, and must be held at 11. A step that is zero, negative or not a number switches snapping off, since dividing by it is meaningless. If Max is not above Min, an ordinary number yields Min. A NaN value stays NaN inside a valid range, which seems more honest than inventing a number.

With the defaults, 120 has no defined outcome in this class today and becomes 100; 37.4 likewise becomes 37, and a midpoint such as 2.5 goes up to 3. For text, 37 with one decimal place and the invariant culture gives "37.0", and 3.14159 with two gives "3.14". Snapping in steps of 0.1 can leave a binary tail on the double, and the fixed-point text hides it. I keep rounding out of the snapping function, because one decimal place would push a 0.25 step off its own grid.

DecimalPlaces is a ushort, so it can ask for thousands of digits. I cap the text at 15, about what a double carries reliably. The caller passes the format provider, because screen text and exported text may need different cultures. Tests should pin both limits, a Min that is not zero, the 0, 11, 3 case, a zero step, an empty range, NaN, and a decimal place count above 15.

@@ -33,6 +33,24 @@
                        PropertyFlags.SaveGraphLibrary);
 
         /// <summary>
+        /// Brings a value onto the range and step described by Min, Max and Step. Steps are counted
+        /// from min; both limits are always reachable, even if max is not a whole number of steps away.
+        /// A step that is not positive disables snapping, an empty range yields min.
+        /// </summary>
+        public static double CoerceToRange(double value, double min, double max, double step)
+        {
+            if (value <= min || max <= min)
+                return min;
+            if (value >= max)
+                return max;
+            if (!(step > 0.0)) // Also covers NaN
+                return value;
+
+            var steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            return Math.Min(max, min + steps * step);
+        }
+
+        /// <summary>
         /// Min, Max and Step are doubles with defaults 0, 100 and 1, so a numeric element with no
         /// metadata gets the range 0 to 100 in steps of 1.
         /// </summary>
@@ -65,6 +83,19 @@
             PropertyDefinitions.DefineSimple("RALROVO.SharkPLC.IDE.Definitions.CommonMetadata.Step", 1.0,
                 flags: PropertyFlags.SaveSerialization | PropertyFlags.SaveProject | // Should not be shown in UI but needs to be serialized into parameter
                        PropertyFlags.SaveGraphLibrary);
+
+        // A double carries about 15 reliable decimal digits
+        private const int MaxFormattedDecimalPlaces = 15;
+
+        /// <summary>
+        /// Formats a value with the number of decimal places described by DecimalPlaces, limited to
+        /// 15 places.
+        /// </summary>
+        public static string FormatValue(double value, ushort decimalPlaces, IFormatProvider formatProvider)
+        {
+            var places = Math.Min((int)decimalPlaces, MaxFormattedDecimalPlaces);
+            return value.ToString("F" + places, formatProvider);
+        }
 
         /// <summary>
         /// The extra null argument is passed only here; the ushort default of 1 means one decimal
